Listings of economic operators and foundation directories stop at the first hundred records. Anything beyond that is dropped silently, so an operator or directory entry can seem not to exist. The UGI lookup has the same flaw: it looks at one returned record and reports nothing found if that record carries another code. We want complete listings, and a UGI found wherever it stands in the results. Short listings should cost one request as today. A failure partway should fail the whole call, and a listing that reaches 100,000 records should raise an error, not come back cut.

Both listing methods format their route with the fixed numbers 1 and 100 and make a single request. The comment in GetEconomicOperatorsAsync says so openly: the result holds only what that one response lists. Nothing tells the caller that the hundredth record was a cut and not the end, so a truncated list looks exactly like a complete one.

GetUgiAsync has a sharper form of the same problem. It passes 1 and 1, takes whatever single record comes back, and compares its Code with the trimmed input. If the server's search is looser than exact equality, which I cannot rule out from this code, a longer code containing the wanted one may be returned first. The method then answers null although the wanted record is the next one.

The two numeric slots read naturally as page number and page size: 1 and 100 for listings, 1 and 1 for a lookup that wants a single record. I rely on that reading. The templates live in EExciseContract, so the slot order, and that BuildSandboxUri accepts a page number other than 1, still have to be checked there before this goes in.

Raising the page size is the tempting one-line answer, but it only moves the cliff, and the server may well refuse or cap a larger number. Exposing a page argument to callers would push the same loop into every consumer and change the public methods. Following the pages inside the client keeps every signature as it is and puts the rule for the end of a listing in one place, ReadPagesAsync.

The end rule is that a page holding any number of records other than the hundred requested is the last. A short page is the ordinary end. A page with more than a hundred means the server does not honour the size, so asking for page 2 of it makes no sense; I keep what it sent, as today. If the server caps pages below a hundred, the first page looks short and the result is what it is now. That is a limit I accept, because continuing until an empty page would cost every small listing a second request.

Take an operator list of 150 records. Under the present lines one request with 1 and 100 goes out and 100 records come back; the other 50 vanish. Under the new lines the first page is full, page 2 brings 50, the loop stops and the caller gets 150. With 7 records both versions send one request and return 7.

A listing of exactly 100 records needs care, since only a further request can show that it is finished. The server may answer page 2 with an empty list, which ends the loop. It may also answer 404, and without special treatment a call that succeeds today would start failing with XTRACE_HTTP_404. So GetAsync gets an optional flag that turns a 404 into null, which List reads as no records. Only pages after the first set it, so a 404 on page 1 is still reported by its code, and every other failed status on any page still throws.

The third possibility is a server that ignores the page number and sends the same hundred records for ever. Records may also shift between requests, when a new one is inserted ahead and the last record of page 1 reappears at the top of page 2. Both are solved by comparing each page with the records of earlier pages: known ones are left out, and a page with nothing new ends the listing. The first kind of server then yields its hundred records, as it does today, at the price of one extra request.

For that comparison I use the whole record serialized back to JSON. Comparing by an identifier would be shorter, but I would have to assume a key that both record types share, and nothing here establishes one. Only earlier pages count, not the page itself, so two equal records inside a single page both stay, just as they do now. A record deleted between requests can still shift another out of view; a page-numbered listing gives no remedy for that.

Serializing needs the same generous length as reading, otherwise a record could be accepted on the way in and refused on the way back. The figure of 16,000,000 stands inline in GetAsync today, so I give it a name and let both uses share one small factory method.

For the UGI I keep the first request as it is, one record from page 1. If it is the wanted code, the answer costs the same as today, and if nothing comes back the answer is null at once. Only a record under a different code leads to the full search. Searching for "AB1" when the first record is "AB12" gives null under the present lines; under the new ones the search goes on through pages of a hundred and stops with the page where "AB1" stands. If no page has it, the answer is still null.

The loop also needs a bound, because a server producing ever new full pages would otherwise keep it going. I set 1000 pages, which is 100,000 records at full size. Reaching it without an end throws InvalidOperationException with a fixed code, in the style of the other XTRACE codes. Returning what has been gathered so far would bring back the silent cut that this work is meant to remove. For the same reason an error on page 3 fails the call and discards pages 1 and 2.

Callers notice more requests on long listings and therefore a longer total wait. EExciseService builds the client with a 30 second setting, and that limit probably applies to each request and not to the listing as a whole. Cancellation is checked at the start of GetAsync, so a token cancelled between pages stops the next request. The identifier check for directories now runs once ahead of the loop, before anything is sent. The comments that promise one GET per call have to be corrected too.

FiscalFlowTests already hands the client its own message handler, so paging can be tested without a network. The tests should pin down 150 records over two pages, exactly 100 followed by an empty page, by 404 and by the same page again, a 500 on page 2 failing the call, and a 404 on page 1 still raising XTRACE_HTTP_404. For overlap, page 2 should begin with the last record of page 1 and that record should appear once. For the UGI, one case should have the code second in the results, and one should assert that a direct hit sends a single request.

@@ -3,6 +3,8 @@
  * builds a route from an EExciseContract template, putting every identifier through the GUID check
  * or the Text check first. The route goes to GetAsync, which sends a single bearer-authenticated
  * GET and deserializes the reply with JavaScriptSerializer into dictionaries, arrays and scalars.
+ * Paged listings reach it through ReadPagesAsync, which asks for page after page until one comes
+ * back that is not full, does not exist or brings nothing new.
  * List, Items and Map turn that loose object graph into model instances, while document shapes go
  * through EExciseAedJson. The HttpClient, and the handler it owns, lives until Dispose.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -22,8 +25,10 @@
 {
     /// <summary>
     /// Read-only client of the e-excise (XTrace) sandbox: one authenticated GET per call on the
-    /// reviewed routes, no retry and no redirect. Identifiers are checked and cancellation is
-    /// observed before any request; a failed status is reported by its code, never with the body.
+    /// reviewed routes, or one per page where a listing is paged, no retry and no redirect.
+    /// Identifiers are checked and cancellation is observed before any request; a failed status
+    /// is reported by its code, never with the body. A paged listing is returned whole or not at
+    /// all: when one of its pages fails, the call fails.
     /// </summary>
     public sealed class EExciseSandboxClient : IEExciseReadClient
     {
@@ -33,6 +38,27 @@
         /// </summary>
         private readonly HttpClient _http;
         private readonly string _token;
+
+        /// <summary>Paged routes number their pages from one.</summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// How many records a listing asks for at a time. A page that holds any other number of
+        /// records is taken as the last one.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
+        /// Upper bound on the pages of one listing, which is 100,000 records at full size. It only
+        /// keeps a server that never ends its listing from holding the call for ever.
+        /// </summary>
+        private const int MaxPages = 1000;
+
+        /// <summary>
+        /// Longest JSON text, in characters, that is read from a reply or written to compare
+        /// records.
+        /// </summary>
+        private const int MaxJsonCharacters = 16000000;
 
         /// <summary>
         /// With redirects off, a 3xx reply comes back to GetAsync as a non-success status and is
@@ -70,9 +96,12 @@
 
         public async Task<IReadOnlyList<EExciseEconomicOperator>> GetEconomicOperatorsAsync(CancellationToken cancellationToken)
         {
-            // The template's two numeric slots get 1 and 100, and one request is made, so the
-            // result holds only what that single response lists.
-            return Items<EExciseEconomicOperator>(await GetAsync(string.Format(CultureInfo.InvariantCulture, EExciseContract.EconomicOperatorsRoute, 1, 100), cancellationToken).ConfigureAwait(false));
+            // The template's two numeric slots are the page number and the page size. Up to 99
+            // operators take one request; further pages are read only while they come back full.
+            return await ReadPagesAsync<EExciseEconomicOperator>(
+                page => string.Format(CultureInfo.InvariantCulture, EExciseContract.EconomicOperatorsRoute, page, PageSize),
+                null,
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<IReadOnlyList<string>> GetPermissionsAsync(string economicOperatorId, CancellationToken cancellationToken)
@@ -99,10 +128,14 @@
 
         public async Task<IReadOnlyList<EExciseDirectoryItem>> GetFoundationDirectoriesAsync(string economicOperatorId, CancellationToken cancellationToken)
         {
-            // Formatted directly rather than through Route because this template also takes two
-            // numeric arguments after the operator id.
-            string route = string.Format(CultureInfo.InvariantCulture, EExciseContract.EconomicOperatorDictionariesRoute, Guid(economicOperatorId, "Економічний оператор"), 1, 100);
-            return Items<EExciseDirectoryItem>(await GetAsync(route, cancellationToken).ConfigureAwait(false));
+            // Checked once, before the first page is asked for.
+            string operatorId = Guid(economicOperatorId, "Економічний оператор");
+            // Formatted directly rather than through Route because this template also takes the
+            // page number and the page size after the operator id.
+            return await ReadPagesAsync<EExciseDirectoryItem>(
+                page => string.Format(CultureInfo.InvariantCulture, EExciseContract.EconomicOperatorDictionariesRoute, operatorId, page, PageSize),
+                null,
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<IReadOnlyList<EExciseCounterparty>> GetCounterpartiesAsync(string economicOperatorId, CancellationToken cancellationToken)
@@ -120,12 +153,25 @@
 
         public async Task<EExciseUgiLookup> GetUgiAsync(string economicOperatorId, string ugiCode, CancellationToken cancellationToken)
         {
-            string route = string.Format(CultureInfo.InvariantCulture, EExciseContract.UniqueGroupIdentifiersRoute, Guid(economicOperatorId, "Економічний оператор"), Text(ugiCode, "УГІ"), 1, 1);
-            var found = Items<EExciseUgiLookup>(await GetAsync(route, cancellationToken).ConfigureAwait(false));
-            // The request asks for a single item, which is then compared by exact ordinal match
-            // with the trimmed code; a different or absent code gives null. ugiCode cannot be null
-            // here because Text already rejected null and blank values.
-            return found.FirstOrDefault(x => string.Equals(x.Code, ugiCode.Trim(), StringComparison.Ordinal));
+            string operatorId = Guid(economicOperatorId, "Економічний оператор");
+            string searchText = Text(ugiCode, "УГІ");
+            // ugiCode cannot be null here because Text already rejected null and blank values.
+            string code = ugiCode.Trim();
+            Func<EExciseUgiLookup, bool> isWanted = x => string.Equals(x.Code, code, StringComparison.Ordinal);
+            Func<int, int, string> pageRoute = (number, size) =>
+                string.Format(CultureInfo.InvariantCulture, EExciseContract.UniqueGroupIdentifiersRoute, operatorId, searchText, number, size);
+
+            // The first request asks for a single item, which is compared by exact ordinal match
+            // with the trimmed code. A hit, or an empty reply, settles the lookup at once.
+            var first = Items<EExciseUgiLookup>(await GetAsync(pageRoute(FirstPage, 1), cancellationToken).ConfigureAwait(false));
+            var match = first.FirstOrDefault(isWanted);
+            if (match != null || first.Count == 0) return match;
+
+            // An item under another code shows that the search is wider than the code itself, so
+            // the wanted one may stand further on. Reading ends with the page that holds it; when
+            // no page does, the result is null.
+            var found = await ReadPagesAsync(page => pageRoute(page, PageSize), isWanted, cancellationToken).ConfigureAwait(false);
+            return found.FirstOrDefault(isWanted);
         }
 
         public async Task<IReadOnlyList<EExciseDocumentSummary>> GetDocumentsAsync(string economicOperatorId, EExciseDocumentFilter filter, CancellationToken cancellationToken)
@@ -186,7 +232,11 @@
             _http.Dispose();
         }
 
-        private async Task<object> GetAsync(string route, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends one GET and returns the deserialized reply. With missingIsEmpty set, a 404 gives
+        /// null, which List reads as no records; only the pages after the first one ask for that.
+        /// </summary>
+        private async Task<object> GetAsync(string route, CancellationToken cancellationToken, bool missingIsEmpty = false)
         {
             // Cancellation is checked before the URI is built, so a call that is already cancelled
             // sends nothing.
@@ -198,18 +248,77 @@
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 using (var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
-                    // Only the status code is reported, so 404 becomes XTRACE_HTTP_404. The body
-                    // is not read, so server text never reaches the message.
+                    // When the last page of a listing is full, the end shows only by asking for
+                    // one page more, and a server may answer that request with 404.
+                    if (missingIsEmpty && response.StatusCode == HttpStatusCode.NotFound) return null;
+                    // Otherwise only the status code is reported, so 404 becomes XTRACE_HTTP_404.
+                    // The body is not read, so server text never reaches the message.
                     if (!response.IsSuccessStatusCode)
                         throw new EExciseSandboxReadException(response.StatusCode, "XTRACE_HTTP_" + ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture));
                     string text = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // Malformed JSON raises ArgumentException inside JavaScriptSerializer, which
-                    // is mapped to one fixed code here. MaxJsonLength allows replies of up to
-                    // 16,000,000 characters.
-                    try { return new JavaScriptSerializer { MaxJsonLength = 16000000 }.DeserializeObject(text); }
+                    // is mapped to one fixed code here.
+                    try { return CreateSerializer().DeserializeObject(text); }
                     catch (ArgumentException) { throw new InvalidOperationException("XTRACE_AED_RESPONSE_INVALID"); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a paged listing from its first page to its end and returns the records of all
+        /// pages in the order they came. pageRoute gives the route of a page number and has to ask
+        /// for PageSize records. When isWanted is given, reading ends early with the page that
+        /// holds a record it accepts.
+        /// </summary>
+        private async Task<List<T>> ReadPagesAsync<T>(Func<int, string> pageRoute, Func<T, bool> isWanted, CancellationToken cancellationToken) where T : new()
+        {
+            var result = new List<T>();
+            var earlier = new HashSet<string>(StringComparer.Ordinal);
+            for (int page = FirstPage; page < FirstPage + MaxPages; page++)
+            {
+                // A 404 on the first page is a real failure; on a later one it means that the
+                // listing has no such page.
+                object body = await GetAsync(pageRoute(page), cancellationToken, page > FirstPage).ConfigureAwait(false);
+                List<object> records = List(body);
+                List<object> unseen = Unseen(records, earlier);
+                List<T> models = Items<T>(unseen);
+                result.AddRange(models);
+
+                // Fewer records than asked for is the ordinary end. More of them means that the
+                // server does not page by this size, so its reply is taken as the whole listing.
+                if (records.Count != PageSize) return result;
+                // A full page without a single new record comes from a server that ignores the page
+                // number; asking again would bring the same page for ever.
+                if (unseen.Count == 0) return result;
+                if (isWanted != null && models.Any(isWanted)) return result;
+            }
+            // A listing cut off here would look like a complete one, so it is refused instead.
+            throw new InvalidOperationException("XTRACE_PAGE_LIMIT_REACHED");
+        }
+
+        /// <summary>
+        /// The records of a page that no earlier page has brought; the page is then added to the
+        /// earlier ones. When a record is inserted on the server between two requests, the last
+        /// record of one page turns up again at the start of the next.
+        /// </summary>
+        private static List<object> Unseen(List<object> records, HashSet<string> earlier)
+        {
+            // Records are compared as a whole, by their JSON text, because the listings share no
+            // identifier field that could be relied on here.
+            var serializer = CreateSerializer();
+            List<string> texts = records.Select(x => serializer.Serialize(x)).ToList();
+            // Only earlier pages count, so equal records within one page are all kept. ToList
+            // finishes the comparison before this page joins the earlier ones.
+            List<object> unseen = records.Where((x, index) => !earlier.Contains(texts[index])).ToList();
+            earlier.UnionWith(texts);
+            return unseen;
+        }
+
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            // The same limit holds for reading and writing, so a record that could be read can
+            // also be written for the comparison in Unseen.
+            return new JavaScriptSerializer { MaxJsonLength = MaxJsonCharacters };
         }
 
         private static string Route(string template, params string[] ids)
